A spot's boss fish interval and its SC value are each configured as a minimum and a maximum, and nothing keeps the two ends in order. If a file gives them the wrong way round, or gives a positive minimum and no maximum, the range runs backwards, and drawing an SC amount from it can fail while a level is being built. Reversed ends should read as the range they span, and a missing maximum should give just the minimum when that is positive. Ranges already in order must read as today, and element names must stay the same.

The two pairs, BossFishIntervalMin with BossFishIntervalMax and SCValueMin with SCValueMax, are plain auto-properties. Whatever integer the XML holds is what a reader gets, and the comment on the boss pair says outright that no ordering is set and that any relation is left to the data. A missing integer element leaves 0, as the comment on Id says. Together these rules let a pair describe a range whose upper end lies below its lower end.

That matters for the SC value because the level generator draws the amount with rand.Next(spotDefinition.SCValueMin, spotDefinition.SCValueMax + 1). If rand is the standard Random, which it probably is, Next throws ArgumentOutOfRangeException as soon as its first argument exceeds its second. One transposed pair of numbers, or one forgotten element, is then enough to break level generation for that spot, and only when an SC item is actually drawn, so the mistake in the data is easy to miss.

Take a file with SCValueMin 200 and SCValueMax 100. Today the properties return 200 and 100, the call becomes Next(200, 101), and it throws. Under the new getters the lower end is Math.Min(200, 100), which is 100, and the upper end is Math.Max(200, 100), which is 200. The call becomes Next(100, 201) and yields amounts from 100 to 200, which is surely what the author of that data means.

Now take SCValueMin 50 with no SCValueMax element. Today the maximum reads 0, the call is Next(50, 1), and it throws as well. Simply sorting the two numbers would stop the exception but give 0 to 50, so the spot could hand out less than the one limit its author wrote down. I want 50 and 50 here, so that Next(50, 51) always returns 50. For that the class has to tell an absent maximum from a written zero, which is why the maximum sits in a nullable field while the property itself stays a plain int.

The nullable stays private on purpose. Changing the public type of SCValueMax would alter the arithmetic in the caller, and it isn't needed: XmlSerializer calls the setter only when the element is present, so a null field means that nobody supplied a value. The attributes and the property names stay as they are, so existing files fill the same properties through the same elements.

I do the ordering in the getters and not in the setters. A setter sees one end at a time, and the elements may arrive with either end first, so a swap there would depend on arrival order and would need to know whether the other end had been set yet. Computing on read has no such dependence: both raw values are kept as given, and the answer is the same whichever is assigned first. The cost is that a getter may return something other than what was just assigned to that property, which is new for this class and worth stating in its comments.

Two other routes suggest themselves. Sorting at the point of the draw would cover only the SC value, and every other reader of a pair would have to remember to do the same. Rejecting a reversed pair during loading would be stricter, but it would make a whole definition unreadable over a slip whose meaning is clear. The definition is where both ends are known together, so one small rule there, shared by both pairs, seems the better fit.

Data that is valid today must not shift. With 100 and 200 both getters return the stored numbers, and equal ends stay equal. A missing minimum with a maximum of 100 still gives 0 to 100. A negative minimum without a maximum still reads with an upper end of 0, because the absent maximum counts as 0 and is only raised when the minimum is higher. A written zero is taken at its word, so 50 with an explicit 0 becomes 0 to 50.

One reversed case doesn't throw today: a minimum of 101 with a maximum of 100 calls Next(101, 101), which returns 101 every time, above the stated maximum. It will now draw 100 or 101. If a definition is ever serialized again, the pair goes out in order, and an absent maximum is written as the value it reads as. Loading that output gives the same range, so repeated round trips are stable.

For the boss interval I apply the same rule, since the names and the existing comment describe the same kind of pair. How that interval is consumed still has to be checked, in particular that no reader gives a maximum of 0 below a positive minimum some special meaning. The comments need care too: the remark that ordering is left to the data becomes false, and the remarks on Id and BoxBeforeUnlock that absent integers read as 0 must now leave the two ranges out.

Tests should deserialize small SpotDefinition fragments, because the difference between an absent element and a zero only shows there. For both pairs I would pin an ordered pair, a reversed pair with the elements in either document order, a positive minimum alone, a negative minimum alone, a maximum alone, and an explicit zero maximum. A round trip of a reversed pair should keep the element names and read back as the same range.

@@ -4,8 +4,10 @@
  * only an IdList of integers; ten are plain integers and one is an enum. Every property is bound
  * to an element of the same name. Renaming a property leaves the XML format untouched as long as
  * its ElementName stays, while changing an ElementName stops existing files from filling that
- * property.
+ * property. The two Min/Max pairs are the only properties that compute what they return: each
+ * pair is read as an ordered range, in whatever order the XML gives its ends.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Briletec.Definition
@@ -14,7 +16,8 @@
 	public class SpotDefinition
 	{
         /// <summary>
-        /// A missing integer element leaves 0, so a spot without an Id element gets Id 0.
+        /// A missing integer element leaves 0, so a spot without an Id element gets Id 0. Only the
+        /// boss fish interval and the SC value differ, because each is read as an ordered range.
         /// </summary>
         [XmlElementAttribute(ElementName = "Id")]
         public int Id { get; set; }
@@ -36,14 +39,25 @@
         public int QuestProgressForBossFish { get; set; }
         [XmlElementAttribute(ElementName = "BossFishSpawnUncaught")]
         public int BossFishSpawnUncaught { get; set; }
+        private int bossFishIntervalMin;
+        private int? bossFishIntervalMax;
         /// <summary>
-        /// Min and Max arrive as two separate integers; this class sets no ordering between them,
-        /// so any such relation is left to the data.
+        /// Min and Max arrive as two separate integers and are read back as an ordered range: ends
+        /// given the wrong way round change places, and a missing Max follows a positive Min. A
+        /// getter can therefore return another value than the one last assigned to it.
         /// </summary>
         [XmlElementAttribute(ElementName = "BossFishIntervalMin")]
-        public int BossFishIntervalMin { get; set; }
+        public int BossFishIntervalMin
+        {
+            get { return LowerEnd(this.bossFishIntervalMin, this.bossFishIntervalMax); }
+            set { this.bossFishIntervalMin = value; }
+        }
         [XmlElementAttribute(ElementName = "BossFishIntervalMax")]
-        public int BossFishIntervalMax { get; set; }
+        public int BossFishIntervalMax
+        {
+            get { return UpperEnd(this.bossFishIntervalMin, this.bossFishIntervalMax); }
+            set { this.bossFishIntervalMax = value; }
+        }
         /// <summary>
         /// Each distribution is its own wrapper type with the same shape, so the XML nests repeated
         /// IdList children under the property's element, e.g.
@@ -63,14 +77,25 @@
         public int MaxItems { get; set; }
         [XmlElementAttribute(ElementName = "SCTileDistribution")]
         public SCTileDistribution SCTileDistribution { get; set; }
+        private int scValueMin;
+        private int? scValueMax;
         /// <summary>
         /// SCValueMin and SCValueMax are plain integers, not a distribution list like
-        /// SCTileDistribution.
+        /// SCTileDistribution. They are read as an ordered range by the same rule as the boss fish
+        /// interval, so an amount can always be drawn between them.
         /// </summary>
         [XmlElementAttribute(ElementName = "SCValueMin")]
-        public int SCValueMin { get; set; }
+        public int SCValueMin
+        {
+            get { return LowerEnd(this.scValueMin, this.scValueMax); }
+            set { this.scValueMin = value; }
+        }
         [XmlElementAttribute(ElementName = "SCValueMax")]
-        public int SCValueMax { get; set; }
+        public int SCValueMax
+        {
+            get { return UpperEnd(this.scValueMin, this.scValueMax); }
+            set { this.scValueMax = value; }
+        }
         [XmlElementAttribute(ElementName = "HCTileDistribution")]
         public HCTileDistribution HCTileDistribution { get; set; }
         [XmlElementAttribute(ElementName = "HCAmountDistribution")]
@@ -100,9 +125,26 @@
         [XmlElementAttribute(ElementName = "EnergyRefillTileDistribution")]
         public EnergyRefillTileDistribution EnergyRefillTileDistribution { get; set; }
         /// <summary>
-        /// Like the other integers, it reads as 0 when its element is absent.
+        /// Like every integer outside the two ranges, it reads as 0 when its element is absent.
         /// </summary>
         [XmlElementAttribute(ElementName = "BoxBeforeUnlock")]
         public int BoxBeforeUnlock { get; set; }
+
+        /// <summary>
+        /// The lower end of a range. Without a maximum the minimum stands as given.
+        /// </summary>
+        private static int LowerEnd(int min, int? max)
+        {
+            return max.HasValue ? Math.Min(min, max.Value) : min;
+        }
+
+        /// <summary>
+        /// The upper end of a range. A missing maximum counts as 0 and is raised to a positive
+        /// minimum, which leaves that minimum as the only value in the range.
+        /// </summary>
+        private static int UpperEnd(int min, int? max)
+        {
+            return Math.Max(min, max.GetValueOrDefault());
+        }
 	}
 }
